The new-address form only knows city codes for Rawalpindi and Islamabad. Any other value in the city field passes validation and is posted with no city code, or with the code from an earlier post on the same page. Three other city cases also fail badly. A picker that reports no selection crashes the page. A saved address whose city code is not a number crashes the page when its change button is tapped. An unknown city should be refused with the existing city alert. An empty picker selection should leave the chosen city as it is. A bad stored code should open the popup without a city instead of crashing.

Today the city for a new shipping address flows through three places. The picker's selection handler copies `cityshipping.SelectedItem.ToString()` into `citytext`. Validation only checks that `citytext.Text` is not empty. The posting code then sets `adress.intCityCode` from an if/else-if that knows exactly two names, "Rawalpindi" and "Islamabad". A fourth place reads the code back: the per-row button converts `gm.intCityCode` with `Convert.ToInt32` before it opens the change popup.

Each of these has a gap at the edge. The if/else-if has no final else. Any other text in `citytext` passes validation, and `intCityCode` then keeps whatever it held before. On a first post that is probably null. After an earlier successful post on the same page it is the previous city's code, so the address is filed under the wrong city without any warning. `citytext` can probably be typed into, since focusing it only queues the picker, so "Lahore" or "islamabad" are realistic values. The selection handler dereferences `SelectedItem` without a check, and its own comment admits it assumes a selection. If the picker's index goes back to -1, for example when its items are reset, the handler throws. In the button handler, `Convert.ToInt32` throws a FormatException on non-numeric text. That handler is `async void`, so the exception is not caught anywhere on the page.

I want one place that knows the mapping from city name to code. Both validation and posting will ask it, so the two can never disagree. A small private method that returns the code string, or null for an unknown city, does this. Validation refuses a null result with the same "City" / "Please select City from list" alert the empty check already shows, because the fix for the user is the same. The posting code then assigns the method's result directly. Since validation has already run, that result is never null. This also removes the stale-code problem, because the field is now always overwritten.

I considered making the comparison ignore case or surrounding spaces. But the existing comment says names must match the picker items exactly, and the picker is the intended source. Loosening the comparison would widen what the page accepts, which is more than this task asks. Exact matching stays, and I rewrite that comment, since the "note on the adress field" it points to does not exist. I also considered keeping the if/else-if and adding an else that returns. That splits the knowledge between two spots again and repeats the alert inside the posting section, after the button is already disabled.

For the selection handler, a null `SelectedItem` simply returns. It leaves `citytext` and the picker's visibility as they were. That is the least surprising outcome: whatever city was chosen before is still the one shown and validated. The doc comment has to change, because it currently states the assumption that is no longer made.

For the button, `int.TryParse` replaces `Convert.ToInt32`. A null string gives 0 today and will still give 0. Numeric text, with or without surrounding whitespace, parses to the same value as before, because both accept the default integer style. Non-numeric or empty text now gives 0 instead of throwing. 0 is the value the popup already receives for a row with no code, so it treats such a row like a missing city. The comment above the call must be rewritten to say so.

Some examples. Take `citytext.Text` = "Islamabad". The posted `intCityCode` is "193" before and after. Take `citytext.Text` = "Lahore" on a page where Rawalpindi was posted earlier. The code currently posts the address with `intCityCode` "276". With the change, the user gets the city alert and nothing is posted. A saved row with `intCityCode` "abc" currently throws when its button is tapped; it will open the popup with city 0. A row with "276" opens with 276 either way.

Tests should pin down four things. An unknown city produces the city alert and no POST. Both known cities post their codes. A second post after changing to an unknown city does not reuse the old code. The change button survives a non-numeric or empty city code. A picker index reset to -1 should leave `citytext` unchanged.

@@ -40,14 +40,35 @@
             OnGetList();
         }
         /// <summary>
-        /// Assumes an item is selected. citytext is the value validation later requires, since the
-        /// picker itself is hidden again here.
+        /// citytext is the value validation later requires, since the picker itself is hidden
+        /// again here. When the picker reports no selection (index -1), the previous city is kept.
         /// </summary>
         private void Handle_SelectedIndexChanged_1(object sender, EventArgs e)
         {
+            if (cityshipping.SelectedItem == null)
+            {
+                return;
+            }
             citytext.Text = cityshipping.SelectedItem.ToString();
             cityshipping.IsVisible = false;
             citylabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Returns the API city code for a city name, or null when the city has no code. Names must
+        /// match the picker items exactly, including case.
+        /// </summary>
+        private string CityCodeFor(string city)
+        {
+            if (city == "Rawalpindi")
+            {
+                return "276";
+            }
+            if (city == "Islamabad")
+            {
+                return "193";
+            }
+            return null;
         }
 
         private void Handle_Unfocused_1(object sender, FocusEventArgs e)
@@ -243,6 +264,13 @@
                         await DisplayAlert("City", "Please select City from list", "Ok");
                         return;
                     }
+                    // A city without a code would be posted with no code, or with the code left
+                    // from an earlier post, so it is refused like an empty one.
+                    if (CityCodeFor(citytext.Text) == null)
+                    {
+                        await DisplayAlert("City", "Please select City from list", "Ok");
+                        return;
+                    }
                     if (emailshipping.Text == null || !Regex.IsMatch(emailshipping.Text, EmailPattern, RegexOptions.IgnoreCase))
                     {
                         await DisplayAlert("Email", "Please write proper email", "Ok");
@@ -272,16 +300,9 @@
                     adress.strFirstName = firstnameshipping.Text;
                     adress.strAddress = addresslshipping.Text;
                     adress.strLastName = lastnameshipping.Text;
-                    // City names must match the picker items exactly, including case; see the note
-                    // on the adress field for other cities.
-                    if(citytext.Text== "Rawalpindi")
-                    {
-                        adress.intCityCode = "276";
-                    }
-                    else if(citytext.Text == "Islamabad")
-                    {
-                        adress.intCityCode = "193";
-                    }
+                    // Validation above has already rejected cities without a code, so this is
+                    // never null here and always replaces any code from an earlier post.
+                    adress.intCityCode = CityCodeFor(citytext.Text);
                     adress.strEmail = emailshipping.Text;
                     adress.strMobileNo = contactshipping.Text;
 
@@ -349,9 +370,14 @@
         private async void Button_Clicked(object sender, EventArgs e)
         {            
             tblShippingAddress gm = (tblShippingAddress)((Button)sender).CommandParameter;
-            // CommandParameter carries the row's tblShippingAddress. Convert.ToInt32 turns a null
-            // city code into 0 and throws on non-numeric text.
-            await this.Navigation.PushPopupAsync(new ChangeShippingAddressPopup(gm.intId, gm.strFirstName, gm.strLastName, Convert.ToInt32(gm.intCityCode), gm.strEmail, gm.strMobileNo, gm.strAddress));
+            // CommandParameter carries the row's tblShippingAddress. A null, empty or non-numeric
+            // city code is passed as 0, so the popup opens without a city instead of throwing.
+            int cityCode;
+            if (!int.TryParse(gm.intCityCode, out cityCode))
+            {
+                cityCode = 0;
+            }
+            await this.Navigation.PushPopupAsync(new ChangeShippingAddressPopup(gm.intId, gm.strFirstName, gm.strLastName, cityCode, gm.strEmail, gm.strMobileNo, gm.strAddress));
         }
 
         private void newaddressText_Focused(object sender, FocusEventArgs e)
